Make the machine identity in the telemetry header dependable. Today a machine can lose both of its ids because the WMI query fails before the registry is read. Only the first UUID that WMI returns is considered, and a blank or lower-case all-F value is sent as if it were real. A 32-bit process on 64-bit Windows looks for MachineGuid in the wrong registry view. Each id should stand on its own: send the first real UUID, treat a WMI failure as a missing UUID, leave out blanks and placeholders in any letter case, and report the 64-bit MachineGuid. Entry names stay.

SetMachineUidHeader fills two entries, Environment.ComputerSystemUUID from WMI and Environment.CryptographyMachineGuid from the registry. They are two independent ways of recognising the same machine, so the value of having both is that one can stand in when the other is unavailable. The present code does not deliver that, because the two reads sit in one straight run with the WMI query first.

The query goes through GetWmiObjectProperties with nothing around it. If WMI is stopped, damaged or closed to the account, that call probably throws, and the exception leaves SetMachineUidHeader before the Cryptography key is opened. The machine then goes without an id that was perfectly readable. I know this provider is one of the types the program lists for its ceip headers, so the gap probably shows up as reports that cannot be tied to a machine.

The second weakness is the choice of UUID. The code tests uuid_props[0] and nothing else. If WMI returns the all-zero UUID first and 4C4C4544-0042-3510-8052-B4C04F4E3132 second, the present condition is false and no UUID is added. With the new lines, FirstOrDefault passes over the zeros and the second value goes into the header. When the first value is already a good one, the result is the same as now.

The third weakness is the test for invalid values. It compares with plain inequality against two upper-case strings, so ffffffff-ffff-ffff-ffff-ffffffffffff differs from both and is added as a real id, one that many unrelated machines could share. A null or empty UUID also differs from both and is added. I want one rule for both sources: an id is usable when it is not blank and not in the placeholder set, compared without regard to case. The lower-case example then fails the rule and is left out. The id that is sent keeps its own spelling, since the case-insensitive comparison only decides whether to use it and saved data may already hold ids in the form the machine reports.

The fourth concerns the registry. Registry.LocalMachine gives a process the view that matches its own bitness. On 64-bit Windows a 32-bit process is therefore redirected to the 32-bit copy of software\microsoft\Cryptography, where MachineGuid is normally absent. GetValue then yields null and the entry silently disappears, although the machine has a guid. Opening the base key with RegistryView.Registry64 makes both kinds of process read the same place. On a 32-bit system, asking for that view simply returns the only view there is, so no check of the operating system is needed.

For the WMI failure I considered reading the registry first and letting the exception carry on. That would save the guid only if whoever calls the provider keeps a partly filled header, which I would have to check, and it would also swap the order of the entries. Treating the failure as a missing UUID fits the method's own summary, which says the id is obtained if available. The cost is that the absence of the entry no longer tells a failed query from a placeholder. I accept that, because the exception would have told the receiving side nothing about which machine it was.

I do not want to catch everything, though. ManagementException, COMException and UnauthorizedAccessException are the ways a connection or query to WMI normally fails, and those three are enough. A wrong property type would surface as an InvalidCastException, which is a programming mistake and should still be seen. The registry read gets no catch either, so its failures behave as they do today. COMException is what makes System.Runtime.InteropServices necessary.

The UUID lookup moves into its own method so the try block covers only the WMI work and SetMachineUidHeader stays readable. The helper that runs the query can stay as it is: it hands back null when nothing matches, as the present null test on uuid_props expects, and the new method keeps that test before searching the array. The two placeholder strings become a static set, because both sources now reach them through the shared rule.

There is one visible consequence to keep in mind. Where the 32-bit view does hold a MachineGuid of its own, a 32-bit process will start reporting the 64-bit one instead. That is the intended outcome, since two processes on one machine should agree on its id, but someone comparing old and new reports could notice it.

Tests should pin the selection rule first: null, an empty string, spaces, and both placeholders in upper and lower case are refused, while an ordinary id passes in either case. Next come the orderings, with a placeholder ahead of a real UUID and a list of nothing but placeholders, which must add no entry. A WMI failure must still leave the MachineGuid entry in the header. The registry view is best confirmed by running a 32-bit and a 64-bit process on one machine and comparing the guid each reports.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace Telemetry.HeaderGeneration
@@ -13,6 +14,13 @@
     [Export(typeof(IHeaderProvider))]
     public class TelemetryServiceHeaderProvider : IHeaderProvider
     {
+        // Ids found where no real one was ever assigned; the hex digits may come in either case.
+        private static readonly HashSet<string> PlaceholderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "00000000-0000-0000-0000-000000000000",
+            "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"
+        };
+
         public bool GetIsRolePresent()
         {
             return true;
@@ -32,30 +40,52 @@
         /// <param name="header">Header</param>
         private static void SetMachineUidHeader(Header header)
         {
-            var invalid_values = new[]
-            {
-                "00000000-0000-0000-0000-000000000000",
-                "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"
-            };
+            var uuid = GetComputerSystemUuid();
+            if (uuid != null)
+                header.Add("Environment.ComputerSystemUUID", uuid);
 
-            var uuid_props = GetWmiObjectProperties<string>("localhost", "uuid", "SELECT UUID FROM Win32_ComputerSystemProduct");
-
-            // Only the first instance is used; the all-zero and all-F UUIDs count as missing and
-            // are left out.
-            if (uuid_props != null && invalid_values.All(s => s != uuid_props[0]))
-                header.Add("Environment.ComputerSystemUUID", uuid_props[0]);
-
-            using (var cryptkey = Registry.LocalMachine.OpenSubKey(@"software\microsoft\Cryptography"))
+            // A 32-bit process would otherwise be redirected to the 32-bit view of the key, which
+            // normally has no MachineGuid. On a 32-bit OS this opens the only view there is.
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var cryptkey = hklm.OpenSubKey(@"software\microsoft\Cryptography"))
             {
                 if (cryptkey != null)
                 {
                     var guid = cryptkey.GetValue("MachineGuid") as string;
-                    // MachineGuid is added only when present as a string and not one of the
-                    // invalid values.
-                    if (guid != null && invalid_values.All(s => s != guid))
+                    // MachineGuid is added only when present as a string and usable as an id.
+                    if (IsUsableId(guid))
                         header.Add("Environment.CryptographyMachineGuid", guid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the first usable UUID among the instances WMI reports
+        /// </summary>
+        /// <returns>UUID or null if there is no usable one or WMI cannot be queried</returns>
+        private static string GetComputerSystemUuid()
+        {
+            try
+            {
+                var uuid_props = GetWmiObjectProperties<string>("localhost", "uuid", "SELECT UUID FROM Win32_ComputerSystemProduct");
+                if (uuid_props != null)
+                    return uuid_props.FirstOrDefault(IsUsableId);
+            }
+            // When WMI is unavailable or access is denied the UUID counts as missing.
+            catch (ManagementException) { }
+            catch (COMException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an id is neither blank nor a placeholder
+        /// </summary>
+        /// <param name="id">Id to check, may be null</param>
+        private static bool IsUsableId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id) && !PlaceholderIds.Contains(id);
         }
 
         /// <summary>
